The change-request editor always loads its records for the database's current period, because the period number in the first query condition is taken straight from the current period. A caller that wants to open the same dialog for an earlier or later period has no way to ask for it. We want an optional period that a caller can set on the handler before opening the dialog, and clear again. When none is set, everything behaves exactly as it does today. Existing callers must keep working unchanged.

Today ValidateRequest builds the conditions for the Primary and Secondary modes from three pieces. The first piece formats a string-table entry with this.Context().GetDatabase().GetCurrentPeriod().Number. The period is therefore fixed to whatever the database currently treats as current. Nothing else on the handler can influence it. Filter, Rows and Table are all settable from outside, but the period that actually decides which records reach the dialog is not. Someone reviewing or correcting requests of a past period would have to switch the database's current period first, which is far heavier than opening one dialog.

The handler already has a clear pattern for optional inputs. Each is a private field with a public getter/setter method pair, left unset until a caller assigns it, like Filter or Rows. A period override fits that pattern naturally. I will store it as a nullable int field, period, and expose Period() and Period(int? value). Passing null returns the handler to its default behaviour, so no separate reset method is needed. I will also add a small UsesCurrentPeriod() query, so that a dialog or caller can tell whether the handler is following the current period or a fixed one without interpreting the nullable itself.

I considered adding the period as a fourth constructor argument, but I rejected it. The existing call site constructs the handler with three arguments and then sets Filter through its method. Keeping the constructor as it is and using a setter means that call compiles and behaves exactly as before. It also matches how Filter is supplied.

I also considered accepting a whole period object, of whatever type GetCurrentPeriod() returns. That would probably need a lookup of periods by number on the database object, which I would still have to check exists. The query only ever uses the period's Number, so a number is all the handler needs to carry.

The resolution goes into one private helper, PeriodNumber(), which returns an object. If period has a value, the helper returns that value. Otherwise it returns GetCurrentPeriod().Number, exactly the expression used today. Returning object keeps me independent of the declared type of Number. string.Format receives a single object argument either way, so in the default case the formatted condition is the same text as now. ValidateRequest then calls this.PeriodNumber() in place of the inline expression, and the other two conditions and the mode-dependent argument stay as they are.

Two examples make the difference concrete. Suppose the current period has Number 5 and nobody calls Period. Then PeriodNumber() returns 5, the first condition is the 1764294863 format with 5 filled in, and the loaded table is the same as today. Now suppose a caller does Period(3) before ShowEditDialog. The current lines would still use 5 and silently ignore the wish. The new lines format the condition with 3, whatever the current period is. If the caller later calls Period(null), the next ValidateRequest goes back to 5.

For modes other than Primary and Secondary, the switch falls to the default branch. There dotaz stays empty and podminky stays null, and PeriodNumber() is never called, so a set period has no effect there. That matches the current behaviour, where GetCurrentPeriod() is only consulted inside the Primary/Secondary branch. In the default case the database is queried for the current period only when it is actually needed, as before.

I am deliberately not validating the override against the periods that exist. A number for a period without records is handled by the query itself and probably just yields an empty table. Rejecting it here would need an ErrorMessage text that the string table may not have. The permission check in ShowEditDialog is untouched, so choosing another period does not bypass it. IsReadOnly is also left alone, because whether old periods should be editable is a separate decision.

Some comments have to follow the change. The header comment ends by calling the remaining members plain get/set pairs, and the constructor's summary lists what stays null until set. Both should mention the period and that leaving it empty means the current period. The inline comment in ValidateRequest says the first condition uses the current period's Number, which becomes only the default, so I will reword it.

A test should pin down four things. With no period set, the condition list passed to BuildDataTable is identical to the one built from GetCurrentPeriod().Number. With Period(3), the first condition carries 3 even when the current period differs. After Period(null), UsesCurrentPeriod() is true again and the current period is used. In a mode other than Primary or Secondary, the query text is still empty and the conditions are still null regardless of the period.

@@ -3,7 +3,9 @@
  * drives the opening of SettingsDialog3. ShowEditDialog first checks a permission for the Primary
  * and Secondary modes. It then calls ValidateRequest, which loads a DataTable into Table through
  * RecordQueries, and only after that shows the dialog with this handler attached, so the dialog
- * can read the loaded table and settings. The remaining members are plain get/set method pairs.
+ * can read the loaded table and settings. The remaining members are plain get/set method pairs,
+ * apart from an optional period: when one is set, the query loads the records of that period
+ * instead of the database's current period; when it is cleared, the current period is used again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,10 @@
     private string filter;
     private DataRow[] rows;
     private string errorMessage;
+    private int? period;
     /// <summary>
     /// Stores the three arguments through the setter methods. Table, Filter, Rows and the error
-    /// message stay null until they are set.
+    /// message stay null until they are set. The period stays empty, so the current period is used.
     /// </summary>
     public ChangeRequestHandler(AppContext context, ItemKind kind, bool readOnly)
     {
@@ -75,6 +78,35 @@
     public void Rows(DataRow[] value)
     {
         this.rows = value;
+    }
+    /// <summary>
+    /// Number of the period whose records are loaded, or null when the current period is used.
+    /// </summary>
+    public int? Period()
+    {
+        return this.period;
+    }
+    /// <summary>
+    /// Sets the period whose records are loaded. Passing null returns to the current period.
+    /// The value is read by ValidateRequest, so it must be set before ShowEditDialog.
+    /// </summary>
+    public void Period(int? value)
+    {
+        this.period = value;
+    }
+    public bool UsesCurrentPeriod()
+    {
+        return !this.period.HasValue;
+    }
+    private object PeriodNumber()
+    {
+        // Without an explicit period the query keeps following the database's current period.
+        if (this.period.HasValue)
+        {
+            return this.period.Value;
+        }
+
+        return this.Context().GetDatabase().GetCurrentPeriod().Number;
     }
     public string Caption()
     {
@@ -189,10 +221,11 @@
         case ItemKind.Secondary:
             {
                 dotaz = StringTable.Get(1764294677);
-                // Builds three conditions: one formatted with the current period's Number, one
-                // fixed, and one whose argument depends on the mode, with Primary taking one table
-                // entry and Secondary the other.
-                podminky = RecordQueries.HashUtil.BuildConditions(new string[] { string.Format(StringTable.Get(1764294863), this.Context().GetDatabase().GetCurrentPeriod().Number), StringTable.Get(1764338600), string.Format(StringTable.Get(1764294896), this.Mode() == ItemKind.Primary ? StringTable.Get(1764294685) : StringTable.Get(1764294885)) });
+                // Builds three conditions: one formatted with the chosen period's number (the
+                // current period's Number unless a period was set), one fixed, and one whose
+                // argument depends on the mode, with Primary taking one table entry and Secondary
+                // the other.
+                podminky = RecordQueries.HashUtil.BuildConditions(new string[] { string.Format(StringTable.Get(1764294863), this.PeriodNumber()), StringTable.Get(1764338600), string.Format(StringTable.Get(1764294896), this.Mode() == ItemKind.Primary ? StringTable.Get(1764294685) : StringTable.Get(1764294885)) });
                 break;
             }
         default:
